When the multi-segment placement turns out invalid, nothing says why. A zero step, profile offsets that use up the whole distance, and lines that miss every contour all end in the same bare invalid result, and the constructor's two exceptions leave out the values they object to. Make these outcomes explainable: optional trace output, switched on under the class name, should give the cause of a rejection and the numbers behind a placement, and should warn when count mode yields a different number of lines than requested. The exception messages should keep their present wording and add the offending values. Placement results must not change, and tracing must stay silent by default.

The class answers a placement request with a yes or a no, and the no carries no information. In Calculate, a step that is zero within tolerance sets IsValid to false and returns. At the other end, CalculateImpl returns HasSegments, which is false whenever the walk has produced nothing. Someone looking at an empty preview cannot tell these cases apart without a debugger.

The second case hides several different causes. The step can have the wrong sign, so that no line is ever tried. It can be not a number. Or the lines can be walked properly and simply leave nothing inside the contours. They call for different remedies, such as a smaller count, a different end point or another clip polygon, so the cause is the first thing worth reporting.

Count mode is where a bad step is least obvious, because the step comes out of a formula with four offsets in it. Take a placement from 0 to 10 with a count of 5, end offsets of 5 each and default offsets of 2 each. The formula gives (10 - (10 + 3 * 4)) / 4, which is -3. The placement runs upwards and the step runs downwards, so no line is possible, and today the only trace of that is a false result.

With the new code the same input produces, at Verbose level, a count step message with distance 10, end offsets 5 and 5, default offsets 2 and 2, count 5 and step -3. At Information level it then reports that the placement is rejected because the step points away from the end position, with 0 lines tried. The returned value is still false. A healthy input, 0 to 100 with the same offsets and count, reports a step of 19.5.

I want this to go through a TraceSource rather than Debug.WriteLine or a log file. The placement tools call Calculate with the current snap point, so it probably runs on nearly every mouse move during a drag, and unconditional output would be a flood. A TraceSource created without a level is off, so nothing appears until someone asks for it. It also needs no library beyond the platform.

The levels follow from the same consideration. A zero step is probably quite normal at the start of a drag, when the end point still sits on the start point, so a rejection is Information and not a warning. Accepted placements, the count formula and the individual lines are Verbose. Each kind of message has its own event id, so a listener can filter on the number and not on the text.

One condition does deserve a warning. In count mode, the offsets subtracted when the step is computed and the offsets added during the walk are meant to cancel out, so the number of lines tried should equal the count. If a subclass changes one side of that bargain, or rounding pushes the final line past the end, the result still counts as valid as long as some segment exists. I leave that result alone and report both numbers at Warning level, because the user would otherwise get a plausible grid with a line missing.

An alternative would be a public property holding the reason, which a tool could display. That adds surface for which no caller exists yet, and the wording would start to matter as an interface. The reason strings stay private for now, and a later change can promote them if a dialog wants them.

The description of an empty result has to test its causes in the right order. A step that is not a number comes first, since no line can be tried with it either and it would otherwise be reported as pointing the wrong way. This happens with a count of 1 and a start and end on the same coordinate, where the formula with zero offsets divides 0 by 0. Next comes a walk with no lines at all, and only then the case where lines were tried but left no segment, worded according to whether a clip polygon was given.

A count of 1 over a real distance divides by zero as well, but in floating point that yields an infinite step and no exception. The trace prints it as it is. I take care not to derive anything from the step in the new code, such as its sign, because System.Math.Sign throws for a value that is not a number, and diagnostics must not introduce a failure that was not there before.

The position of each line is traced before the offsets are applied to pos. The comment right below says that pos moves past the first-side and last-side offsets after each line, so tracing any later would show a coordinate where no line stands. The message also carries the running total of segments, and a total that does not grow from one message to the next points at a line that was cut away entirely. This one sits behind an explicit level check, so a dense grid does not box values for every line while tracing is off.

The two constructor exceptions get their values too. The count check rejects anything with a fractional part but does not say what it received. For 3.5 the message now ends with pVal = 3.5. The round-trip format matters here: a value such as 3.0000000000000004 also fails the check, and a shorter format could print it as 3, which would make the message look absurd. The negative command group message gains the group and the start point. The type stays Exception and the existing sentence stays at the front, so only code comparing the full text would notice; I do not expect any, but a search for it is cheap.

Numbers are formatted with the invariant culture throughout, so that output from different machines can be compared. Two things about the environment remain to be checked. TraceEvent calls are compiled only when the TRACE constant is defined, which is the usual project default. Switching the source on from the configuration file works directly on .NET Framework, which is probably the target here, while newer runtimes need extra setup in the host.

A test should pin down that the outcome is unchanged: the -3 example is invalid with no segments and the 19.5 example is valid, with tracing off and with it at Verbose. With a listener attached through configuration, it should check that a zero step, a step in the wrong direction and a clip polygon away from all lines give three distinct reasons. Two constructor tests should check that each message starts with its old sentence and contains the value passed in.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Welnevan.Math;
 using Welnevan.Math.Geometry;
@@ -35,6 +37,20 @@
 		// context
 		protected ApproximateComparer _apx;
 
+		// diagnostics
+		// Silent by default, because Calculate can run on every mouse move. Output appears only when
+		// the trace configuration raises the level of the source named after this class: Warning
+		// shows count mismatches, Information adds rejected placements, Verbose adds accepted
+		// placements, count steps and single lines.
+		private static readonly TraceSource _placementTrace =
+			new TraceSource(typeof(MultiSegmentPlacementDescriptor).Name);
+
+		private const int TraceIdRejected = 1;
+		private const int TraceIdAccepted = 2;
+		private const int TraceIdCountStep = 3;
+		private const int TraceIdLine = 4;
+		private const int TraceIdCountMismatch = 5;
+
 		// direction from start
 		protected bool _autoOrient;
 		protected Orientation _orientation;
@@ -70,13 +86,17 @@
 
 			// A negative command group is rejected before any placement data is stored.
 			if (CommandGroup < 0)
-				throw new Exception("The given point is not inside GridPolygon-s!");
+				throw new Exception(string.Format(CultureInfo.InvariantCulture,
+					"The given point is not inside GridPolygon-s! (command group = {0}, point = {1:R}; {2:R})",
+					CommandGroup, pFromPos.x, pFromPos.y));
 
 			if (pPlacementType == PlacementType.Count)
 			{
-				// Count mode accepts only whole values: 3.0 passes, while 3.5 throws.
+				// Count mode accepts only whole values: 3.0 passes, while 3.5 throws. The round-trip
+				// format keeps a value just beside a whole number from being shown as whole.
 				if (pVal % 1d != 0d)
-					throw new Exception("PlacementType is Count, but pVal is not an integer value!");
+					throw new Exception(string.Format(CultureInfo.InvariantCulture,
+						"PlacementType is Count, but pVal is not an integer value! (pVal = {0:R})", pVal));
 				_count = (int)pVal;
 			}
 			else
@@ -168,6 +188,7 @@
 			// is marked invalid directly.
 			if (_apx.IsZero(_delta))
 			{
+				TraceRejected("the step is zero within tolerance", 0);
 				IsValid = false;
 				return;
 			}
@@ -220,7 +241,16 @@
             // The distance left after both end offsets and the two default side offsets of each of
             // the count-2 inner lines is shared among count-1 gaps. For example, 0 to 100 with
             // count 5, end offsets 5 and default offsets 2 gives (100-(10+3*4))/4 = 19.5.
-            return (completeDistance-(firstOffset+lastOffset+(count-2)*(lastDefaultOffset+inBetweenDefaultOffset))) / (count - 1);
+            var step = (completeDistance-(firstOffset+lastOffset+(count-2)*(lastDefaultOffset+inBetweenDefaultOffset))) / (count - 1);
+
+            // The offsets are traced with their sign, as they enter the formula. A count of 1
+            // divides by zero, so the step can be infinite or not a number here.
+            _placementTrace.TraceEvent(TraceEventType.Verbose, TraceIdCountStep,
+                "Count step: distance {0:R}, end offsets {1:R} and {2:R}, default offsets {3:R} and {4:R}, count {5}, step {6:R}",
+                completeDistance, firstOffset, lastOffset,
+                inBetweenDefaultOffset, lastDefaultOffset, _count, step);
+
+            return step;
         }
 
 
@@ -267,6 +297,15 @@
                     _destinationSegments.AddRange(
                         pClipPolygon.ContourPolygon.CutByContour(aLine));
 			    }
+
+                // Traced before the offsets below move pos, so the position is that of the line.
+                if (_placementTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _placementTrace.TraceEvent(TraceEventType.Verbose, TraceIdLine,
+                        "Line {0} at {1:R}: {2} segment(s) so far",
+                        counter + 1, pos, _destinationSegments.Count);
+                }
+
                 var sign = System.Math.Sign(_delta);
                 // After each line, pos also moves past the first-side offset and the last-side
                 // offset. Summed over count-1 steps this gives the same total that
@@ -291,11 +330,83 @@
                 }
                 counter++;
 			}
+		    if (HasSegments)
+		        TraceAccepted(counter);
+		    else
+		        TraceRejected(DescribeEmptyResult(counter, pClipPolygon != null), counter);
+
 		    // The result counts as valid only if at least one segment was produced.
 		    return HasSegments;
 		}
 
 
+		// diagnostics:
+
+		/// <summary>
+		/// Names the cause when the walk from _first to _last has left no segment.
+		/// </summary>
+		private string DescribeEmptyResult(int pLineCount, bool pClipped)
+		{
+			// Checked first, because such a step also leaves the walk without any line.
+			if (double.IsNaN(_delta))
+				return "the step is not a number";
+
+			// Not even the line at _first was tried, so the step and the placement have opposite
+			// directions. In count mode this happens when the offsets exceed the distance.
+			if (pLineCount == 0)
+				return "the step points away from the end position";
+
+			return pClipped
+				? "no line left a segment inside the clip polygon"
+				: "no line left a segment inside the contours of the command group";
+		}
+
+		private string DescribePlacement()
+		{
+			// PlacementType has members that share a value, so its ToString could give either
+			// name. The mode is spelled out here instead.
+			var mode = _placementType == PlacementType.Count
+				? string.Format(CultureInfo.InvariantCulture, "count {0}", _count)
+				: string.Format(CultureInfo.InvariantCulture, "distance {0:R}", _segmentDistance);
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}, {1} lines{2}, group {3}, from {4:R} to {5:R}, step {6:R}",
+				mode, _orientation, _autoOrient ? " (auto)" : "", CommandGroup,
+				_first, _last, _delta);
+		}
+
+		private void TraceRejected(string pReason, int pLineCount)
+		{
+			// A rejection is normal while the user is still dragging, so it is no warning.
+			if (_placementTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_placementTrace.TraceEvent(TraceEventType.Information, TraceIdRejected,
+					"Placement rejected: {0}; {1} line(s) tried [{2}]",
+					pReason, pLineCount, DescribePlacement());
+			}
+		}
+
+		private void TraceAccepted(int pLineCount)
+		{
+			if (_placementTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_placementTrace.TraceEvent(TraceEventType.Verbose, TraceIdAccepted,
+					"Placement accepted: {0} line(s), {1} segment(s) [{2}]",
+					pLineCount, _destinationSegments.Count, DescribePlacement());
+			}
+
+			// In count mode the offsets subtracted for the step and those added during the walk
+			// should cancel out. Another number of lines means that the two do not match.
+			if (_placementType == PlacementType.Count && pLineCount != _count
+				&& _placementTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				_placementTrace.TraceEvent(TraceEventType.Warning, TraceIdCountMismatch,
+					"Placement has {0} line(s) instead of the requested {1} [{2}]",
+					pLineCount, _count, DescribePlacement());
+			}
+		}
+
+
 		public override IEnumerable<VisualDrawingElement> GetDrawingElements()
 		{
 			return null;
